The list numbering tests only build levels that start at 1, so a label formatter that ignored a level's configured start value would still pass. Cover lists whose levels start at other numbers, including a nested level that restarts under a new parent.

The `Level` helper writes `StartNumberingValue { Val = 1 }` into every level it builds, and it has no parameter to change that. The expected labels in the existing assertion, "1.", "2.", "2.i)", "2.ii)", "3.", "3.i)", are therefore exactly what a formatter would give if it never read the start value and simply counted from one. The start element is present in the definition, but nothing tells it apart from a hard-coded default.

I give `Level` an optional `start` argument that defaults to 1. A call such as `Level(0, W.NumberFormatValues.Decimal, "%1.")` still produces a level starting at 1, so the current expectations keep their meaning. Building separate levels by hand in a new test would work too, but it would repeat the very construction the helper exists to hide. I also prefer a separate fact to changing the starts in the existing one, because the default case deserves its own check. The summary on `Level` and the header comment both say that levels start at 1, so both need to describe it as the default.

The new list uses 5 for the decimal level and 3 for the lower-roman level. Different values matter: if the formatter took the parent's start for the child, equal numbers would hide it. The items are a parent, two children, a second parent and one child. With the configured starts, the labels should be "5.", "5.iii)", "5.iv)", "6.", "6.iii)". If the starts were ignored, the same items would give "1.", "1.i)", "1.ii)", "2.", "2.i)". With today's helper, only that second kind of list can be built.

The last label is the one I most want pinned down. A formatter could seed the first counter correctly and yet reset to one when a new parent appears, which would give "6.i)"; carrying on from the previous child would give "6.v)". The formatter probably honours the start value in both situations already, but that still has to be checked by running the test. If it fails, the fault lies in the formatter and the expectation should stand.

@@ -2,7 +2,7 @@
  * Checks list numbering. A two-level decimal/lower-roman list is built in memory and reloaded.
  * `ListNumberFormatter` then produces each list paragraph's label in document order. A theory also
  * checks single number styles through `StyleFormatters`. `Level` builds one level that starts at
- * 1, and `Item` builds a paragraph that points at numbering instance 1 and a given level.
+ * 1 by default, and `Item` builds a paragraph that points at numbering instance 1 and a given level.
  */
 using System.Globalization;
 using System.IO;
@@ -18,11 +18,11 @@
     public class ListNumberingTests
     {
         /// <summary>
-        /// Each level starts at 1. Its level text uses %n for the counter of level n, as shaped by
+        /// Each level starts at 1 by default. Its level text uses %n for the counter of level n, as shaped by
         /// that level's format.
         /// </summary>
-        private static W.Level Level(int index, W.NumberFormatValues format, string text) =>
-            new W.Level(new W.StartNumberingValue { Val = 1 }, new W.NumberingFormat { Val = format }, new W.LevelText { Val = text })
+        private static W.Level Level(int index, W.NumberFormatValues format, string text, int start = 1) =>
+            new W.Level(new W.StartNumberingValue { Val = start }, new W.NumberingFormat { Val = format }, new W.LevelText { Val = text })
             { LevelIndex = index };
 
         /// <summary>
@@ -66,6 +66,28 @@
             Assert.Equal(new[] { "1.", "2.", "2.i)", "2.ii)", "3.", "3.i)" }, labels);
         }
 
+        // A level counts from its own start value, and goes back to that value under a new parent.
+        [Fact]
+        public void LevelsCountFromTheirStartValue()
+        {
+            var stream = new MemoryStream();
+            using (var doc = WordprocessingDocument.Create(stream, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
+            {
+                var main = doc.AddMainDocumentPart();
+                main.AddNewPart<NumberingDefinitionsPart>().Numbering = new W.Numbering(
+                    new W.AbstractNum(Level(0, W.NumberFormatValues.Decimal, "%1.", 5), Level(1, W.NumberFormatValues.LowerRoman, "%1.%2)", 3)) { AbstractNumberId = 0 },
+                    new W.NumberingInstance(new W.AbstractNumId { Val = 0 }) { NumberID = 1 });
+                main.Document = new W.Document(new W.Body(Item("a", 0), Item("a1", 1), Item("a2", 1), Item("b", 0), Item("b1", 1)));
+            }
+            stream.Position = 0;
+            var word = new BrabeVelDocument();
+            word.Load(stream);
+
+            var formatter = new ListNumberFormatter(CultureInfo.InvariantCulture);
+            var labels = word.Body.Paragraphs.Where(p => p.ListFormat.Template != null).Select(p => formatter.GetNumberText(p)).ToList();
+            Assert.Equal(new[] { "5.", "5.iii)", "5.iv)", "6.", "6.iii)" }, labels);
+        }
+
         [Theory]
         [InlineData(NumberStyle.UpperRoman, "14", "XIV")]
         [InlineData(NumberStyle.LowerLetter, "28", "bb")]
